The Move to group menu for a session is unreliable and unwieldy. A list of more than a dozen groups should be broken into alphabetical ranges, with the range holding the session's current group marked. Shorter lists keep their order. The current group should always be listed and checked, even when it is not among the known groups. Moving or removing should be unavailable while the page is busy. The session menu should offer the submenu whenever it has content, and omit it when it is empty. Separators should appear only between non-empty sections, in the group list too.

SessionMenu builds one flat list and treats separators as ordinary items. The head ends with a hard-coded separator, every separator from WorkspaceSessionMenu.Build is copied through, and the first of them doubles as the trigger for inserting the organization block. GroupItems works the same way on a smaller scale: it adds one radio item per known group, then a separator if anything was listed, then the remove item if the row has a Category.

The first weakness is that trigger. The organizationAdded flag is only set inside the separator branch, so if Build yields entries with no separator between them, Move to group never appears. If Build starts with a separator, the head's own separator and the copied one stand side by side. Build probably yields a well-behaved sequence for most rows today, but the menu should not depend on that for one of its main functions.

The second weakness is in the group list. Take a row with a null Category and known groups Alpha and Beta. The present lines give Alpha, Beta and a separator with nothing after it, because the separator depends only on items.Count and not on whether a remove item follows. With no known groups and a null Category, GroupItems returns an empty array, yet Organization still wraps it in a submenu, so the user opens Move to group and finds nothing.

The third concerns the check mark. A radio item is checked when row.Category equals a name from KnownGroups. If the row's Category is Old and the known groups are Alpha and Beta, the result is two unchecked items, a separator and the remove item. The menu offers to remove the session from a group it never names. Whether KnownGroups can really lag behind a row's Category still has to be checked in the controller, but nothing in GroupItems relies on a promise that it cannot, and covering the case costs little.

The fourth is availability. GroupItems computes enabled from CanWrite and CanMutateRows alone, while the description at the top of the file says that the rendered entries also respect the busy flag. So a move can be started from this submenu while the page is busy. Adding the IsBusy check makes the group items follow the same rule. The reason text stays tied to CanMutateRows, so an item disabled only because the page is busy has no description, just as one disabled for a missing write permission has none today.

The last is size. The present loop lists every group on one level, however many there are. With twenty-five groups that is a very long flyout, and the remove item sits below all of them. Nesting is the natural answer, since Factories.MenuSubItem is already used here and needs no new control. A search box would mean a different kind of flyout and new interface text, which is far more than the problem calls for.

For the separators I collect sections and join them at the end. The head is one section, each run of entries between Build's separators is another, and the organization block is inserted at index 2, directly after the head and the first run. JoinSections skips empty sections and puts one separator between neighbours. The alternative is to keep the flat list and patch each case with another condition, but the number of conditions grows with every optional block, and the present flag shows how easily one is missed.

Entries A, separator, B, separator, C come out the same as before: the head, a separator, A, a separator, Move to group, a separator, B, a separator, C. Entries A and B with no separator now give the head, a separator, A and B, a separator, and Move to group, where today the submenu is lost. If Build yields nothing at all, the first run is empty and is skipped, so the group section follows the head directly. A leading, doubled or trailing separator from Build simply disappears. Checkpoints still lands straight after Compact, because it goes into the same section.

GroupItems can use the same joining step with two sections, the choices and the removal. Alpha and Beta with a null Category then give just the two radio items, and an empty list with a null Category still gives an empty array. Organization looks at that array and contributes nothing when it has no items. I keep that decision in Organization because GroupItems also feeds the Move drop-down in the details view, which should go on receiving a plain array whatever its length.

For long lists I set the flat limit at twelve and cap a range at ten. The range count is the number of groups divided by ten, rounded up, and the bounds are spread evenly instead of being cut every ten names. Thirteen groups become ranges of six and seven, and twenty-five become eight, eight and nine. Cutting at fixed tens would turn twenty-one groups into ten, ten and a lone leftover, which is a poor submenu to open. Every range has at least two members, so a label made of the first and last name always makes sense.

Such labels only help if the names are in order, so a long list is sorted with the current culture's case-insensitive comparison. Up to twelve groups I leave the order that KnownGroups gives, because people are used to it and nothing is gained by rearranging a list that can be read at a glance. The labels come entirely from group names and a dash, so no new localized text is needed. They can get wide when names are long, but shortening them could make two neighbouring ranges look alike, so I use the full names.

Nesting hides the check mark one level down, so the range containing the current Category gets the check glyph as its icon. I prefer that to repeating the current group at the top, since two checked radio items in the same session-group set would work against each other. A Category missing from the known names is appended before the length is tested, so it counts towards the limit and is sorted with the rest. A blank Category is not listed as a group, but the remove item keeps its plain null test, so a row with an empty string can still be cleared.

When the roster is not current, the ranges still open and the items inside are disabled with the existing description. That seems right to me, because the user can still see where the session belongs. The signatures of SessionMenu and GroupItems stay as they are, so the sessions view and the details view keep compiling. The details drop-down also gains the ranges, the busy check and the tidier separators, which is wanted, since it is the same choice in another place.

Tests should pin the joined sequence for Build results with no separator, with a leading one and with the usual two, and assert that no two separators are adjacent and none is last. For GroupItems they should cover twelve and thirteen groups as the boundary, the sizes for twenty-five, an unknown Category appearing once and checked, a null Category without a trailing separator, and every item disabled while IsBusy is true. One more case should check that the session menu has no Move to group entry when there are neither groups nor a Category.

@@ -1,11 +1,13 @@
 /*
  * Builds the context menu for one session row as an array of menu item data. The array starts with
- * a fixed head (Open in chat, Open dashboard, separator). Next come the entries
- * WorkspaceSessionMenu.Build derives from the row's state, with a "Move to group" submenu inserted
- * at the first separator Build yields and a Checkpoints item placed directly after Compact. Render
+ * a fixed head (Open in chat, Open dashboard). Next come the entries WorkspaceSessionMenu.Build
+ * derives from the row's state, one section per run between its separators, with a "Move to group"
+ * section after the first run and a Checkpoints item placed directly after Compact. JoinSections
+ * puts one separator between neighbouring sections and leaves empty sections out. Render
  * turns each entry into an item, recursing into submenus, and enables it from the entry's own
  * flag, per-action permissions, the busy flag and whether rows may be mutated. GroupItems lists
- * the known groups as radio items. WithRosterHelp adds the "roster not current" description to
+ * the known groups and the row's own group as radio items, split into alphabetical ranges when
+ * there are many. WithRosterHelp adds the "roster not current" description to
  * items disabled for that reason.
  */
 using Microsoft.UI.Reactor.Core;
@@ -23,6 +25,12 @@
 /// ⋯ menu in SessionsHubView reuses it verbatim rather than carrying a copy.
 internal static class SessionsHubMenus
 {
+    // Up to this many groups are listed directly; a longer list is split into ranges.
+    private const int MaxFlatGroups = 12;
+
+    // Upper bound for the number of groups in one range.
+    private const int GroupsPerRange = 10;
+
     public static MenuFlyoutItemBase[] SessionMenu(
         SessionsHubViewContext context,
         SessionInfo row,
@@ -42,7 +50,7 @@
             controller.MainState(row),
             state.IsConnected);
         // Open in chat is disabled for rows whose Kind is "global".
-        var items = new List<MenuFlyoutItemBase>
+        var head = new List<MenuFlyoutItemBase>
         {
             Item(T("OpenInChat"), "\uE8BD", () => controller.OpenInChat(row.Key), row.Kind != "global"),
             // Opens the Usage dashboard focused on this session: admins of
@@ -50,36 +58,56 @@
             // session summary. Not gated on the Sessions write permission — read-only.
             Item(LocalizationHelper.GetString("SessionsPage_OpenDashboard.Text"), "\uF246",
                 () => controller.OpenSessionDashboard(row.Key), true),
-            Factories.MenuSeparator(),
         };
-        // Makes the organization block appear exactly once, wrapped in separators at the first
-        // separator from Build. For example, entries A, sep, B, sep, C become A, sep, Move to
-        // group, sep, B, sep, C.
-        bool organizationAdded = false;
+        // Each separator from Build starts a new section. For example, entries A, sep, B, sep, C
+        // give the sections A, B and C, and Move to group is placed between A and B below.
+        var section = new List<MenuFlyoutItemBase>();
+        var sections = new List<List<MenuFlyoutItemBase>> { head, section };
         foreach (WorkspaceSessionMenuEntry entry in WorkspaceSessionMenu.Build(menuState))
         {
             if (entry.Kind == WorkspaceSessionMenuEntryKind.Separator)
             {
-                items.Add(Factories.MenuSeparator());
-                if (!organizationAdded)
-                {
-                    items.AddRange(Organization(context, row, title));
-                    items.Add(Factories.MenuSeparator());
-                    organizationAdded = true;
-                }
+                section = new List<MenuFlyoutItemBase>();
+                sections.Add(section);
                 continue;
             }
-            items.Add(Render(context, entry, row, title));
+            section.Add(Render(context, entry, row, title));
             // Checkpoints depends only on the connection, not on any permission or the busy flag.
             if (entry.Action == WorkspaceSessionMenuAction.Compact)
             {
-                items.Add(Item(T("Checkpoints"), "\uE81C",
+                section.Add(Item(T("Checkpoints"), "\uE81C",
                     () => controller.ShowCheckpointsAsync(row, title),
                     state.IsConnected));
             }
         }
 
-        return items.ToArray();
+        // Index 2 is directly after the head and the first run of entries, which always exist
+        // as sections even when Build yields no separator.
+        sections.Insert(2, Organization(context, row, title));
+        return JoinSections(sections);
+    }
+
+    /// <summary>
+    /// Concatenates the sections with one separator between neighbours. Empty sections are left
+    /// out, so the result never starts or ends with a separator and never has two in a row.
+    /// </summary>
+    private static MenuFlyoutItemBase[] JoinSections(IEnumerable<List<MenuFlyoutItemBase>> sections)
+    {
+        var joined = new List<MenuFlyoutItemBase>();
+        foreach (List<MenuFlyoutItemBase> section in sections)
+        {
+            if (section.Count == 0)
+            {
+                continue;
+            }
+            if (joined.Count > 0)
+            {
+                joined.Add(Factories.MenuSeparator());
+            }
+            joined.AddRange(section);
+        }
+
+        return joined.ToArray();
     }
 
     private static MenuFlyoutItemBase Render(
@@ -159,23 +187,31 @@
     };
 
     /// <summary>
-    /// Yields a single submenu; its items come from GroupItems, which SessionsHubView can also call
+    /// Returns a section with a single submenu, or an empty section when there is nothing to
+    /// choose. The submenu's items come from GroupItems, which SessionsHubView can also call
     /// directly.
     /// </summary>
-    private static IEnumerable<MenuFlyoutItemBase> Organization(
+    private static List<MenuFlyoutItemBase> Organization(
         SessionsHubViewContext context,
         SessionInfo row,
         string title)
     {
         // ⋯ Move to group: radio of the roster's known groups plus
         // "Remove from group", same control the session-tile context menu uses.
-        yield return Factories.MenuSubItem(T("MoveToGroup"), GroupItems(context, row)) with
-        {
-            IconElement = Factories.FontIcon("\uE8DA"),
-        };
-    }
-
-    // Stable group menu: known roster groups + "Remove from group".
+        var section = new List<MenuFlyoutItemBase>();
+        MenuFlyoutItemBase[] groupItems = GroupItems(context, row);
+        if (groupItems.Length > 0)
+        {
+            section.Add(Factories.MenuSubItem(T("MoveToGroup"), groupItems) with
+            {
+                IconElement = Factories.FontIcon("\uE8DA"),
+            });
+        }
+
+        return section;
+    }
+
+    // One group choice; GroupItems decides which groups are listed and in what order.
     private static MenuFlyoutItemBase Radio(
         string text,
         string group,
@@ -198,35 +234,79 @@
     {
         SessionsHubController controller = context.Controller;
         SessionsHubState state = context.State;
-        // The reason is set only when the roster is not current, so a user lacking write
-        // permission sees disabled items with no description.
-        bool enabled = state.Permissions.CanWrite && state.CanMutateRows;
+        // The reason is set only when the roster is not current, so items disabled for a missing
+        // write permission or a busy page carry no description.
+        bool enabled = state.Permissions.CanWrite && !state.IsBusy && state.CanMutateRows;
         string? reason = state.CanMutateRows ? null : T("RosterNotCurrent");
-        var items = new List<MenuFlyoutItemBase>();
+        List<string> groups = GroupNames(controller, row);
         // Each group becomes a radio item in the "session-group" set, checked when it equals the
         // row's Category.
+        MenuFlyoutItemBase GroupRadio(string group) => Radio(group, "session-group",
+            row.Category == group, () => _ = controller.MoveToGroupAsync(row, group), enabled, reason);
+        List<MenuFlyoutItemBase> choices = groups.Count > MaxFlatGroups
+            ? GroupRanges(groups, row.Category, GroupRadio)
+            : groups.Select(GroupRadio).ToList();
+
+        // Remove is offered only for rows already in a group. With no groups to list and no
+        // Category, the result is empty.
+        var removal = new List<MenuFlyoutItemBase>();
+        if (row.Category != null)
+        {
+            removal.Add(WithRosterHelp(Item(T("RemoveFromGroup"), null,
+                () => _ = controller.MoveToGroupAsync(row, null), enabled), reason));
+        }
+
+        return JoinSections(new[] { choices, removal });
+    }
+
+    /// <summary>
+    /// The known groups, plus the row's own group when it is not among them. Short lists keep the
+    /// order of KnownGroups; lists that will be split into ranges are sorted by name.
+    /// </summary>
+    private static List<string> GroupNames(SessionsHubController controller, SessionInfo row)
+    {
+        var groups = new List<string>();
         foreach (string group in controller.KnownGroups())
         {
-            string capture = group;
-            items.Add(Radio(capture, "session-group", row.Category == capture,
-                () => _ = controller.MoveToGroupAsync(row, capture), enabled, reason));
-        }
-
-        // The separator is added only when at least one group was listed.
-        if (items.Count > 0)
-        {
-            items.Add(Factories.MenuSeparator());
-        }
-
-        // Remove is offered only for rows already in a group. With no known groups and no
-        // Category, the submenu is empty.
-        if (row.Category != null)
-        {
-            items.Add(WithRosterHelp(Item(T("RemoveFromGroup"), null,
-                () => _ = controller.MoveToGroupAsync(row, null), enabled), reason));
-        }
-
-        return items.ToArray();
+            groups.Add(group);
+        }
+        if (!string.IsNullOrWhiteSpace(row.Category) && !groups.Contains(row.Category))
+        {
+            groups.Add(row.Category);
+        }
+
+        return groups.Count > MaxFlatGroups
+            ? groups.OrderBy(group => group, StringComparer.CurrentCultureIgnoreCase).ToList()
+            : groups;
+    }
+
+    /// <summary>
+    /// Splits sorted groups into submenus labelled with their first and last name. The range that
+    /// holds the current group shows a check glyph, since the checked item itself is nested.
+    /// </summary>
+    private static List<MenuFlyoutItemBase> GroupRanges(
+        List<string> groups,
+        string? current,
+        Func<string, MenuFlyoutItemBase> radio)
+    {
+        // Sizes are spread evenly: 25 groups give 8, 8 and 9 rather than 10, 10 and 5.
+        int rangeCount = (groups.Count + GroupsPerRange - 1) / GroupsPerRange;
+        var ranges = new List<MenuFlyoutItemBase>();
+        for (int i = 0; i < rangeCount; i++)
+        {
+            int start = i * groups.Count / rangeCount;
+            int end = (i + 1) * groups.Count / rangeCount;
+            List<string> members = groups.GetRange(start, end - start);
+            var range = Factories.MenuSubItem(
+                $"{members[0]} \u2013 {members[^1]}",
+                members.Select(radio).ToArray());
+            bool holdsCurrent = current != null && members.Contains(current);
+            ranges.Add(holdsCurrent
+                ? range with { IconElement = Factories.FontIcon("\uE73E") }
+                : range);
+        }
+
+        return ranges;
     }
 
     /// <summary>
